Criteria rewriting does needless work for every function call it meets. Unresolved calls, which are never folded, still pay for a custom function lookup, and each trial evaluation allocates a new empty row set. Remove that overhead while keeping folding results exactly the same.

For each FunctionCall2 met in the criteria phase, Rewrite first works out tableName from currentNode.I(), then asks GetCustomFunctions().LA about the function, and only afterwards tests function.IsResolved(). The condition needs both a resolved function and a false checkUDF, so for an unresolved call the lookup result is thrown away. The evaluation step also builds a new EmptyResultSet each time, although that class stands for the same thing every time: no rows and no columns. QueryStatement creates the rewriter with its own context, so this code probably runs over the criteria of every statement, and filters with many function calls pay these costs repeatedly.

I want the cheap test to come first. A canFold flag starts as the resolved state, and only when it is true do I compute the table name and consult LA. An early return for unresolved calls would also work, but it would add a third exit to the method; the flag leaves the flow into the folding block as it is. Remembering LA answers per function name is another option, but I don't know whether the registered functions can change during a rewriter's life, so I prefer not to risk stale answers. For the row set, a single static instance on the nested class is enough.

Take an unresolved call with currentNode set. Today it costs one I(), one M(), one GetCustomFunctions() and one LA call, and then the condition is false because IsResolved() is false. With the new order only IsResolved() runs, canFold is false, and the folding block is skipped just the same. A resolved call for which LA returns false still enters the block as it does now, but Evaluate receives the shared row set instead of a fresh one. A resolved call for which LA returns true is still left unfolded.

Sharing the row set is safe only while it holds no state, so I state that next to the instance for whoever extends the class later. One subtle difference is that an exception from the lookup can no longer surface for an unresolved call; I consider that harmless, and it should still be checked that nothing relies on GetCustomFunctions() being touched at that point. Tests should pin down that an unresolved call triggers no lookup, that a call claimed by LA stays unfolded, and that two foldable calls in one criteria expression both become the right constants through the shared instance.

@@ -24,15 +24,18 @@
 			if(((expression is FunctionCall2) 
 						&& (this.phase == ConditionRewriter.ParameterMode.Criteria))) {
 				FunctionCall2 function = ((FunctionCall2)(expression));
-				string tableName = null;
-				if((this.currentNode != null)) {
-					tableName = this.currentNode.I();
+				// An unresolved call is never folded, so the custom function lookup is skipped for it.
+				bool canFold = function.IsResolved();
+				if((canFold == true)) {
+					string tableName = null;
+					if((this.currentNode != null)) {
+						tableName = this.currentNode.I();
+					}
+					// A true result from LA for the node's I() and the function's M() leaves the call
+					// unfolded.
+					canFold = (this.connection.GetCustomFunctions().LA(tableName, function.M()) == false);
 				}
-				// A true result from LA for the node's I() and the function's M() leaves the call
-				// unfolded.
-				bool checkUDF = this.connection.GetCustomFunctions().LA(tableName, function.M());
-				if(((function.IsResolved() == true) 
-							&& (checkUDF == false))) {
+				if((canFold == true)) {
 					FunctionCall call = null;
 					try {
 						// A build failure is swallowed; call stays null and the expression is not
@@ -47,7 +50,7 @@
 						try {
 							// Evaluation sees no rows, and reading values from the empty set
 							// throws, so a call that needs row data is left in place.
-							value = call.Evaluate(new EmptyResultSet());
+							value = call.Evaluate(EmptyResultSet.Instance);
 						}
 						catch (System.Exception) {
 							evaluated = false;
@@ -71,6 +74,8 @@
 		/// </summary>
 		private sealed class EmptyResultSet : IRowSet
 		{
+			// The row set holds no state, so one instance serves every evaluation.
+			public static readonly EmptyResultSet Instance = new EmptyResultSet();
 			public bool HasRows()
 {
 	bool result = false;
